When an online variable or expression is not in the Success state, it is suspended first and only afterwards handed to the visualization data for release. If suspending fails, the reference is never registered, so nothing releases it at the end of the refresh cycle. In the opposite case, a healthy reference whose registration fails goes on polling although nobody owns it. Make sure that a failure in one of these two steps does not cost the other, for both variables and expressions. Results and the handling of references that cause no failure should stay as they are.

Both methods do the same two things with a fresh reference: they suspend it when its state is not Success, and they register it with the visualization data so that it is released at the end of the refresh cycle. Today these steps simply follow each other, suspend first and register second. Nothing protects the second step from a failure in the first, and nothing reacts when the second step itself fails.

The first hole is the suspend path. SuspendMonitoring runs precisely on references that are already in trouble, which is where I would expect an online call to be most likely to throw. If it does, or if reading State does, control leaves before AddOnlineVarRef or AddOnlineExpression is reached. The existing comments say that a failed reference is still registered for release, but that only holds as long as suspending it succeeds.

The second hole is the registration path. A reference in the Success state is not suspended, so if registration throws, it is still live and has no owner. For a variable this is worse than for an expression, because the watch is created inside CreateOnlineVariable and held only in the local varRef. The exception takes the place of the return value, so the caller has nothing it could suspend or release.

Swapping the two steps is the obvious first idea, and it closes the first hole: once the reference is registered, a throwing SuspendMonitoring no longer matters for its release. On its own, though, the swap would make the second hole bigger. Today a failed reference is at least suspended before registration is attempted; after a bare swap, a throwing registration would leave that one polling too. So the order has to change, and the suspend step has to run even when registration fails.

I therefore register inside a try block, note success in a local registered flag, and put the suspend decision into the finally block. The condition becomes: suspend if the reference is not registered, or if its state is not Success. Testing the flag first means that State is not even read when registration has failed, so one more call that might throw is avoided in that case. A catch block that suspends and rethrows would also work, but it would need a second SuspendMonitoring call next to the one for failed states. With finally there is one call and one condition covering both reasons.

Take a variable whose State is something other than Success and whose SuspendMonitoring throws. Under the present lines the exception leaves before AddOnlineVarRef runs, so the visualization data never hears of the watch. Under the new lines AddOnlineVarRef has already run and registered is true; the state test then leads to SuspendMonitoring, and the same exception reaches the caller, but the watch is in the hands of its owner. Now take a variable in state Success for which AddOnlineVarRef throws. Today it keeps polling with no owner. With the new lines registered is still false, so it is suspended and the registration error goes on to the caller.

The ordinary cases do not move. A reference in the Success state is registered and left running, a failed one ends up both registered and suspended, and a null result from CreateWatch is still returned without touching either step. The one visible difference there is that registration now happens before suspension. AddOnlineVarRef and AddOnlineExpression probably just store the reference, but I still have to check that neither looks at its monitoring state on the way in.

If registration and suspension both throw, the exception from the finally block replaces the first one. I accept that: swallowing an error from SuspendMonitoring would hide a reference that may still be polling, and these methods have no logging of their own. I also leave the null check for visualizationData in OnlineExpressionCreated alone. Passing null there is a programming error rather than a failed hand-over, and it should keep raising a plain ArgumentNullException without a further online call in front of it.

Expressions get the same treatment even though their caller already holds the object. OnlineExpressionCreated is used for conversions, input checks and visualisation parameters, so several places depend on the hand-over being complete when it returns. One consequence is that an expression can now be registered although the method throws. If a caller reacts to the exception by releasing the expression itself, it could be released twice; that is worth checking, although the regular release path probably has to cope with references in a bad state anyway. I write the new guarantees into the documentation of both methods so that callers can rely on them.

Tests should use a fake reference and pin down the call pattern for each method. With SuspendMonitoring throwing on a failed state, the reference must be registered and the exception must come through. With registration throwing on a Success state, SuspendMonitoring must be called exactly once and the registration error must come through. Two plain cases complete the set: a Success reference is registered and never suspended, and a failed one is registered once and suspended once.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// Create an online variable. CreateWatch without EngineAccess wait.
+        /// The created variable is registered at the visualization data for the release at the end
+        /// of a refresh cycle.
         /// </summary>
         /// <param name="variable">
         /// Arguments to create a variable
@@ -27,6 +29,10 @@
         /// <returns>
         /// The created online variable, null otherwise
         /// </returns>
+        /// <remarks>
+        /// The variable stays registered if suspending it fails. If it cannot be registered, it is
+        /// suspended before the exception reaches the caller, who never gets the reference.
+        /// </remarks>
         public static IOnlineVarRef CreateOnlineVariable(
             IOnlineVarRefCreateArguments variable, 
             VisualizationData visualizationData, 
@@ -43,23 +49,31 @@
             IOnlineVarRef varRef = OnlineManagerAccess.CreateWatch(variable, visualization);
             if (varRef != null)
             {
-                // A watch that is not in the Success state is suspended at once, so it does not
-                // keep polling, but it is still registered for release.
-                if (varRef.State != VarRefState.Success)
+                bool registered = false;
+                try
                 {
-                    varRef.SuspendMonitoring();
+                    // Registering it lets the visualization data release it at the end of the
+                    // refresh cycle. This comes first, so that a failing suspend cannot prevent it.
+                    visualizationData.AddOnlineVarRef(varRef);
+                    registered = true;
                 }
-
-                // Registering it lets the visualization data release it at the end of the refresh
-                // cycle.
-                visualizationData.AddOnlineVarRef(varRef);
+                finally
+                {
+                    // A watch that is not in the Success state must not keep polling, and neither
+                    // must one that has no owner because registering it failed.
+                    if (!registered || varRef.State != VarRefState.Success)
+                    {
+                        varRef.SuspendMonitoring();
+                    }
+                }
             }
 
             return varRef;
         }
 
         /// <summary>
-        /// Callback when an online expresson is created, to be save for the object release at the end of a refresh cycle
+        /// Callback when an online expresson is created, to be save for the object release at the end of a refresh cycle.
+        /// An expression that is not in the Success state is suspended as well.
         /// </summary>
         /// <param name="expression">
         /// The online variable (interpreted by the OnlineExpressionInterpreter) to work with
@@ -67,6 +81,10 @@
         /// <param name="visualizationData">
         /// VisualizationData that owns this ole object
         /// </param>
+        /// <remarks>
+        /// The expression stays registered if suspending it fails. If it cannot be registered, it
+        /// is suspended before the exception reaches the caller.
+        /// </remarks>
         public static void OnlineExpressionCreated(IOnlineExpression expression, VisualizationData visualizationData)
         {
             if (expression == null)
@@ -79,14 +97,22 @@
                 throw new System.ArgumentNullException("visualizationData");
             }
 
-            // As in CreateOnlineVariable, a failed expression is suspended but still registered so
-            // it is released at the end of the cycle.
-            if (expression.State != VarRefState.Success)
+            bool registered = false;
+            try
             {
-                expression.SuspendMonitoring();
+                // As in CreateOnlineVariable, registering comes first, so that the expression is
+                // released at the end of the cycle even if suspending it fails.
+                visualizationData.AddOnlineExpression(expression);
+                registered = true;
             }
-
-            visualizationData.AddOnlineExpression(expression);
+            finally
+            {
+                // Neither a failed expression nor one without an owner may keep polling.
+                if (!registered || expression.State != VarRefState.Success)
+                {
+                    expression.SuspendMonitoring();
+                }
+            }
         }
 
         #endregion
